The three cross-promotion buttons on the promo panel each have their own handler, and every one repeats the same analytics branch and Java bridge calls. Clicking one anywhere but on an Android device logs the event and then throws, so the panel cannot be exercised in the editor. Every click also creates two Java handles that are never released. The buttons should go through one shared path. That path must keep sending exactly the same analytics events, release its Java handles, and do nothing past the event off Android, so that a fourth game can be added without copying the pattern again.

Today OnFreeCellBtnClick, OnSpiderBtnClick and OnCollectionBtnClick are near copies of each other. Each tests GameControl.gameControl.ads_type against 1 and sends one of two SendEvent calls to FireBaseStats. The two calls differ only in the second field, "Game" or "Exit". Each handler then builds an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity", and calls a method with no arguments: goToFreeCell, goToSpider or goToKing. The only real differences between the three are the third event field and the Java method name. Everything else is duplicated text, and the comment in the first handler already admits this by saying the branch pattern repeats.

That duplication causes two concrete problems. The first is that the Java objects are never disposed. AndroidJavaClass and AndroidJavaObject both hold native references and implement IDisposable, and each click leaves two of them for the finalizer. The second is that the bridge runs unconditionally. Outside an Android player, the AndroidJavaClass constructor does not work, so a click in the editor sends the analytics event and then throws out of the NGUI click callback. Fixing either problem in three places would mean three more copies of the same fix. So the sensible move is to rewrite this part of the class around one shared method.

The plan has a few parts. I give the category string and the three labels private constants, so each literal appears exactly once. I turn the ads_type test into a read-only PromoSource property that returns "Game" for 1 and "Exit" otherwise. I add OpenPromotedGame(label, activityMethod), which sends the event and hands the method name to a static CallActivity. CallActivity wraps the class and the activity object in using blocks and sits inside an #if UNITY_ANDROID && !UNITY_EDITOR section. Each public handler becomes a single call. I keep the public handler names, because they are what the buttons are wired to and other code may reach them too.

The event contents must not move. The analytics backend groups on these three strings, so the category "互推" and the labels "接龙-空档", "接龙-蜘蛛" and "接龙-合集" are copied verbatim into the constants. "Game" and "Exit" stay the same words with the same condition, equality with 1. Take one click as an example. With ads_type equal to 1, a freeCell click sends ("互推", "Game", "接龙-空档") and then calls goToFreeCell, both today and afterwards. With ads_type equal to 2, a spider click sends ("互推", "Exit", "接龙-蜘蛛") and then calls goToSpider, again in both versions. The one difference shows in the editor. There the same spider click now sends the event and stops, where it used to throw from the constructor.

I considered a runtime test of Application.platform instead of the preprocessor guard. I rejected it because the compile-time symbol is how Unity projects usually fence Android-only Java calls. It also keeps the bridge code out of non-Android players entirely. Combining UNITY_ANDROID with !UNITY_EDITOR matters, since the editor defines UNITY_ANDROID whenever Android is the build target. I also considered catching the exception and logging it. That would hide genuine failures on device, such as a missing goToSpider on the activity, and I would rather those still surface.

Disposal order needs a quick thought. Disposing the AndroidJavaObject returned for currentActivity only drops the C# side's global reference. The activity itself stays alive on the Java side, and the call has already returned by then. The two using statements are stacked, so the object is disposed before the class, which is the reverse of creation and the safe order.

Awake has the same shape of duplication: three pairs of EventDelegate.Set calls, where the second button of each pair gets the first button's handler. A small BindPair(first, second, handler) helper that takes an EventDelegate.Callback expresses that pairing directly. It keeps the registration order, first button then second for freeCell, spider and collection, so nothing observable changes. The method groups convert to EventDelegate.Callback just as they do now when passed to EventDelegate.Set. yesBtn, NoBtn and CloseBtn stay bound exactly as before. The existing comment about the pairs stays true and stays in place.

A few comments have to follow the code. The file header says each handler calls a named method on the Android activity. That now needs a note that this happens only in Android player builds, and that the Java handles are released after each call. The comment at the top of OnFreeCellBtnClick talks about a branch pattern repeated in the other two handlers, and that stops being true. I replace it with a line saying the label identifies the button and the source comes from PromoSource. The comment on OnYesBtnClick is untouched and still accurate.

Nothing outside the class has to change. Other code reads curAds.curPanel and curAds.ExitPanel, toggles them, and checks their active state. Those are public fields I leave alone, and the screen test that asserts on them keeps working. GameControl holds a CurAds reference and flips the two panels, which is unaffected too. ads_type is read at click time in the same way as before, so the source label still reflects whatever GameControl has set when the panel is shown.

Adding a fourth promoted game becomes a label constant plus a one-line handler that calls OpenPromotedGame with the activity method name. The Java side still has to expose that method, which is a separate concern. I leave Start alone, empty as it is, since removing it is not part of this work.

A test for this should run in edit mode. It should set GameControl.gameControl.ads_type to 1 and click each of the three promo buttons, then assert that FireBaseStats received exactly the three expected triples in order with "Game" as the source. It should repeat with another value such as 0 and expect "Exit". It should also assert that none of the clicks throws, which is the behaviour the guard introduces. A second-button check should confirm that freeCellBtn1, spiderBtn1 and collictionBtn1 produce the same events as their partners.

@@ -1,7 +1,9 @@
 /*
  * Wires the panel's buttons in Awake. Three pairs of buttons share handlers, and each handler logs
  * an analytics event and then calls a named method on the current Android activity through the
- * UnityPlayer Java bridge. Yes asks GameControl to exit the game, while No and Close only
+ * UnityPlayer Java bridge; the Java handles are released after each call. The bridge is only used
+ * in Android player builds, so in the editor and on other platforms the event is still logged but
+ * no activity method is called. Yes asks GameControl to exit the game, while No and Close only
  * deactivate this object. In each event the second field depends on
  * GameControl.gameControl.ads_type: a value of 1 gives Game, and any other value gives Exit.
  */
@@ -21,19 +23,29 @@
     public UIButton NoBtn;
     public UIButton CloseBtn;
 
+    // Analytics strings for the cross-promotion buttons. These values are what the event
+    // reports are grouped by, so they must stay exactly as they are.
+    private const string PromoCategory = "互推";
+    private const string FreeCellLabel = "接龙-空档";
+    private const string SpiderLabel = "接龙-蜘蛛";
+    private const string CollectionLabel = "接龙-合集";
+
     private void Awake()
     {
-        EventDelegate.Set(this.freeCellBtn.onClick, this.OnFreeCellBtnClick);
         // The second button of each pair is bound to the same handler as the first, so both
         // buttons behave identically.
-        EventDelegate.Set(this.freeCellBtn1.onClick, this.OnFreeCellBtnClick);
-        EventDelegate.Set(this.spiderBtn.onClick, this.OnSpiderBtnClick);
-        EventDelegate.Set(this.spiderBtn1.onClick, this.OnSpiderBtnClick);
-        EventDelegate.Set(this.collictionBtn.onClick, this.OnCollectionBtnClick);
-        EventDelegate.Set(this.collictionBtn1.onClick, this.OnCollectionBtnClick);
+        this.BindPair(this.freeCellBtn, this.freeCellBtn1, this.OnFreeCellBtnClick);
+        this.BindPair(this.spiderBtn, this.spiderBtn1, this.OnSpiderBtnClick);
+        this.BindPair(this.collictionBtn, this.collictionBtn1, this.OnCollectionBtnClick);
         EventDelegate.Set(this.yesBtn.onClick, this.OnYesBtnClick);
         EventDelegate.Set(this.NoBtn.onClick, this.OnNoBtnClick);
         EventDelegate.Set(this.CloseBtn.onClick, this.OnCloseBtnClick);
+    }
+
+    private void BindPair(UIButton first, UIButton second, EventDelegate.Callback handler)
+    {
+        EventDelegate.Set(first.onClick, handler);
+        EventDelegate.Set(second.onClick, handler);
     }
 
     // Use this for initialization
@@ -44,52 +56,45 @@
 
     public void OnFreeCellBtnClick()
     {
-        // The third event field identifies which button was pressed; the same branch pattern
-        // repeats in the other two handlers.
-        if (GameControl.gameControl.ads_type == 1)
-        {
-            Singleton<FireBaseStats>.Instance.SendEvent("互推", "Game", "接龙-空档");
-        }
-        else
-        {
-            Singleton<FireBaseStats>.Instance.SendEvent("互推", "Exit", "接龙-空档");
-        }
-
-        // Gets the current activity from the UnityPlayer Java class and invokes its goToFreeCell
-        // method with no arguments.
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("goToFreeCell");
+        // The label identifies which button was pressed; the source field comes from PromoSource.
+        this.OpenPromotedGame(FreeCellLabel, "goToFreeCell");
     }
     public void OnSpiderBtnClick()
     {
-        if (GameControl.gameControl.ads_type == 1)
-        {
-            Singleton<FireBaseStats>.Instance.SendEvent("互推", "Game", "接龙-蜘蛛");
-        }
-        else
-        {
-            Singleton<FireBaseStats>.Instance.SendEvent("互推", "Exit", "接龙-蜘蛛");
-        }
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("goToSpider");
+        this.OpenPromotedGame(SpiderLabel, "goToSpider");
     }
 
     public void OnCollectionBtnClick()
     {
-        if (GameControl.gameControl.ads_type == 1)
+        this.OpenPromotedGame(CollectionLabel, "goToKing");
+    }
+
+    // Second event field: "Game" when ads_type is 1, "Exit" for any other value.
+    private string PromoSource
+    {
+        get { return GameControl.gameControl.ads_type == 1 ? "Game" : "Exit"; }
+    }
+
+    // Logs the promotion event for the pressed button and then asks the current activity to
+    // open the promoted game.
+    private void OpenPromotedGame(string label, string activityMethod)
+    {
+        Singleton<FireBaseStats>.Instance.SendEvent(PromoCategory, this.PromoSource, label);
+        CallActivity(activityMethod);
+    }
+
+    // Gets the current activity from the UnityPlayer Java class and invokes the named method
+    // with no arguments. Both Java handles are released afterwards. Outside an Android player
+    // build there is no activity to call, so nothing happens.
+    private static void CallActivity(string methodName)
+    {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
         {
-            Singleton<FireBaseStats>.Instance.SendEvent("互推", "Game", "接龙-合集");
+            jo.Call(methodName);
         }
-        else
-        {
-            Singleton<FireBaseStats>.Instance.SendEvent("互推", "Exit", "接龙-合集");
-        }
-
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("goToKing");
+#endif
     }
 
 
